The estimated costs of a resource type hold their resource folder totals in four separate dictionaries, split by direct or overhead and by with or without sell rates. There is no way to ask what one folder costs. Anyone who needs that figure must look the folder up in each dictionary, cope with folders that appear in only some of them, and decide what an empty total means. Make a single folder's direct, overhead and combined totals available from any estimated costs, with one documented rule for absent and empty totals. Existing implementations must keep compiling unchanged.

The interface describes resource folder costs through four properties of type IDictionary<Guid, decimal?>: direct without sell rates, direct with sell rates, overhead without sell rates and overhead with sell rates. Each is a raw lookup with a getter and a setter. The split suits code that fills the figures in, but it leaves a plain question without an answer: what does this one folder cost?

To answer it today, a reader has to do up to four lookups and add the results. Two traps sit in that. The first is that nothing in the type says a folder has to appear in all four dictionaries. A folder whose resources all lack sell rates would probably be found only on the side without them, and with an ordinary Dictionary the indexer throws KeyNotFoundException on the other side.

The second trap is the nullable value. Adding two decimal? values with the plus operator gives null as soon as either is null, so a folder with a real cost on one side and an empty total on the other comes out as having no cost at all. Every reader has to notice this and pick a rule, and two readers can easily pick different ones. The comments do not help, since they do not even say what the Guid key stands for.

I want three questions answered for a folder id: its direct total, its overhead total and both together. The rule I choose is that recorded values are added, absent or empty totals add nothing, and the answer is null when no value is recorded at all. That keeps "nothing known" apart from a genuine zero, which a plain sum starting at 0 would lose. The cost of the rule is that a partly empty folder gives the sum of what is known, so the comments have to say so plainly.

Take a folder with 1200 in the direct totals without sell rates, 300 in the direct totals with sell rates, 50 in the overhead totals without sell rates, and no entry in the fourth dictionary. With the present members, indexing all four fails at the last one in a normal Dictionary. With the new methods the direct total is 1500, the overhead total is 50 and the combined total is 1550.

Now let the second direct entry exist but hold null instead of 300. Reading both direct entries and adding them gives null, and the 1200 vanishes. GetResourceFolderDirectTotal gives 1200 and the combined total gives 1250. For a folder id that is in none of the dictionaries all three methods give null, and for one whose only entry is 0 the matching total is 0.

The obvious place for these questions is the interface itself, but a new abstract member would break ResourceTypeEstimatedCosts, which implements it, along with any test double written by hand. Default interface members would avoid that, yet they need both a recent language version and a runtime that supports them, and I would have to check every project that consumes this one first. They would also be reachable only through a variable of the interface type.

Extension methods have neither problem. They are built purely from the four public properties, so every implementation gets them without being touched, and they can be called on the interface or on the class. The view model that holds an IResourceTypeEstimatedCosts field and the context that takes one in its constructor keep working as they do, and can use the new methods when they need them. The price is a second type in the same file. I accept it because the methods mean nothing apart from this interface, and a remark on the interface points to them. If an analyzer rule insists on one type per file, the class can move without any caller noticing.

All three methods rest on one private helper that takes the folder id and any number of the dictionaries. That keeps the rule in a single place, so direct, overhead and combined totals cannot drift apart. The combined method passes all four dictionaries instead of adding the other two results, because adding two nullable results would bring back the very null problem I am trying to remove. The helper also skips a dictionary that is not set: the properties can be assigned freely, and an unset one records nothing for the folder.

The combined figure needs a clear boundary. The dictionaries cover only direct and overhead costs, so escalation, risk and opportunities and pre-margin adjustments cannot be attributed to a folder from them. The comment on GetResourceFolderTotal says they are left out, so that nobody expects the folder totals to add up to the interface's Total. How the existing implementation treats empty folder totals in its own sums still has to be checked. If it differs, adding up folders may not match its direct and overhead figures either.

The comments on the four dictionaries change too, to say that they are keyed by resource folder id. That is what the property names imply, and the new methods take exactly that id, so the key and the parameter should be described in the same words. No property changes its name, type or accessors.

Tests should pin the rule and not just the sum. I would cover a folder present in all four dictionaries, one present on a single side, one with an empty total beside a real one, one whose totals are all empty, an unknown id, and a recorded zero that must come back as zero and not null. One further case should give direct and overhead different values, so that a dictionary passed to the wrong method shows up at once.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Resource type estimated costs interface.
     /// </summary>
+    /// <remarks>
+    /// The totals of a single resource folder are read with <see cref="ResourceTypeEstimatedCostsFolderExtensions"/>.
+    /// </remarks>
     public interface IResourceTypeEstimatedCosts : IGetPersisted
     {
         /// <summary>
@@ -15,22 +18,22 @@
         ResourceType ResourceType { get; set; }
 
         /// <summary>
-        /// Gets or sets the resource folder direct totals without sell rates.
+        /// Gets or sets the resource folder direct totals without sell rates, keyed by resource folder id.
         /// </summary>
         IDictionary<Guid, decimal?> ResourceFolderDirectTotalsWithoutSellRates { get; set; }
 
         /// <summary>
-        /// Gets or sets the resource folder direct totals with sell rates.
+        /// Gets or sets the resource folder direct totals with sell rates, keyed by resource folder id.
         /// </summary>
         IDictionary<Guid, decimal?> ResourceFolderDirectTotalsWithSellRates { get; set; }
 
         /// <summary>
-        /// Gets or sets the resource folder overhead totals without sell rates.
+        /// Gets or sets the resource folder overhead totals without sell rates, keyed by resource folder id.
         /// </summary>
         IDictionary<Guid, decimal?> ResourceFolderOverheadTotalsWithoutSellRates { get; set; }
 
         /// <summary>
-        /// Gets or sets the resource folder overhead totals with sell rates.
+        /// Gets or sets the resource folder overhead totals with sell rates, keyed by resource folder id.
         /// </summary>
         IDictionary<Guid, decimal?> ResourceFolderOverheadTotalsWithSellRates { get; set; }
 
@@ -104,4 +107,71 @@
         /// </summary>
         decimal? Total { get; }
     }
+
+    /// <summary>
+    /// Reads the totals of a single resource folder from resource type estimated costs.
+    /// Recorded totals are added; absent or empty totals add nothing.
+    /// </summary>
+    public static class ResourceTypeEstimatedCostsFolderExtensions
+    {
+        /// <summary>
+        /// Gets the direct total of a resource folder, with and without sell rates together.
+        /// </summary>
+        /// <param name="costs">The resource type estimated costs.</param>
+        /// <param name="resourceFolderId">The resource folder id.</param>
+        /// <returns>The sum of the recorded totals, or null when none is recorded.</returns>
+        public static decimal? GetResourceFolderDirectTotal(this IResourceTypeEstimatedCosts costs, Guid resourceFolderId)
+        {
+            return SumRecorded(
+                resourceFolderId,
+                costs.ResourceFolderDirectTotalsWithoutSellRates,
+                costs.ResourceFolderDirectTotalsWithSellRates);
+        }
+
+        /// <summary>
+        /// Gets the overhead total of a resource folder, with and without sell rates together.
+        /// </summary>
+        /// <param name="costs">The resource type estimated costs.</param>
+        /// <param name="resourceFolderId">The resource folder id.</param>
+        /// <returns>The sum of the recorded totals, or null when none is recorded.</returns>
+        public static decimal? GetResourceFolderOverheadTotal(this IResourceTypeEstimatedCosts costs, Guid resourceFolderId)
+        {
+            return SumRecorded(
+                resourceFolderId,
+                costs.ResourceFolderOverheadTotalsWithoutSellRates,
+                costs.ResourceFolderOverheadTotalsWithSellRates);
+        }
+
+        /// <summary>
+        /// Gets the direct and overhead total of a resource folder. Escalation, risk and opportunities
+        /// and pre-margin adjustments are not held per resource folder and are left out.
+        /// </summary>
+        /// <param name="costs">The resource type estimated costs.</param>
+        /// <param name="resourceFolderId">The resource folder id.</param>
+        /// <returns>The sum of the recorded totals, or null when none is recorded.</returns>
+        public static decimal? GetResourceFolderTotal(this IResourceTypeEstimatedCosts costs, Guid resourceFolderId)
+        {
+            return SumRecorded(
+                resourceFolderId,
+                costs.ResourceFolderDirectTotalsWithoutSellRates,
+                costs.ResourceFolderDirectTotalsWithSellRates,
+                costs.ResourceFolderOverheadTotalsWithoutSellRates,
+                costs.ResourceFolderOverheadTotalsWithSellRates);
+        }
+
+        private static decimal? SumRecorded(Guid resourceFolderId, params IDictionary<Guid, decimal?>[] totalsByFolder)
+        {
+            decimal? sum = null;
+
+            foreach (var totals in totalsByFolder)
+            {
+                if (totals != null && totals.TryGetValue(resourceFolderId, out var total) && total.HasValue)
+                {
+                    sum = (sum ?? 0m) + total.Value;
+                }
+            }
+
+            return sum;
+        }
+    }
 }
